When an OfficeArtFDG record cannot be read, the failure is a bare Exception saying only that the structure is not valid. It does not say what was expected or where in the stream the record sits, and a record that ends early gets no explanation of its own. Both cases should raise an invalid-data error that says what went wrong and, where the stream allows it, where the record starts. On write, a shape count or last shape id that does not fit the unsigned 32-bit field should be refused by name before any output, so a damaged record is never produced.

ReadBody compares the incoming header with the template from CreateFdgHeader and, when they differ, throws a plain Exception with the text "'OfficeArtFDG' structure is not valid". That tells whoever is looking at a broken document which structure failed and nothing more. The values the header should have had are known right there, and so is the reader, which usually knows its position, yet neither reaches the message. A plain Exception also cannot be caught separately from any other failure.

The second gap on the read side is a record that starts properly and then stops. The header read and the two ReadUInt32 calls have no handling around them, so if the stream runs out there, the error is probably an EndOfStreamException from the reader, with no mention of this record. In a file with many nested records that is hard to trace back.

On the write side, ShapeCount and LastShapeId are long properties, while the template declares a length of 8 for two values, which means four bytes each. WriteBody hands both to NumberIo.Write without looking at them. I have not confirmed what that helper does with a value that is too large, but it probably narrows it, so a wrong number would go out silently under a perfectly good header. That is worse than an exception, because the damage only shows when something else opens the file.

For reading I choose InvalidDataException. It lives in System.IO, which is already imported, it describes the situation exactly, and it still derives from Exception, so a handler that catches Exception for the mismatch keeps working. The existing sentence stays as the start of the mismatch message, followed by the expected version, record type and length. Those three numbers become constants shared by the template and the message, so the text cannot drift away from what is really compared.

I put the header comparison inside the same try block as the reads. If the comparison itself runs off the end of the stream, it gets the same truncation message as a missing shape id. The mismatch exception is thrown inside that block too, but the catch only takes EndOfStreamException, so it passes through untouched. The original exception is kept as the inner one, so no detail is lost. The consequence to be aware of is that code catching EndOfStreamException or IOException around this read would no longer catch a truncated record; whether any exists still has to be checked, but reporting both kinds of bad record the same way is the point.

The position has to be taken before anything is read, because afterwards it would point somewhere inside the record. Asking for Position on a stream that cannot seek throws, and an error-reporting aid must not cause a failure of its own, so the helper checks CanSeek first and returns an empty string when there is nothing useful to say. It only inspects the stream and never moves it.

Take a record starting at position 512 whose header carries type 61449. At present the result is "'OfficeArtFDG' structure is not valid". With the new code it becomes "'OfficeArtFDG' structure is not valid: expected version 0, record type 61448 and length 8 (record starts at stream position 512)". If the header is right but only the shape count follows, the message says instead that the stream ends before the record is complete, with the same position attached.

For writing, take a ShapeCount of 4294967296. Today it goes straight to NumberIo.Write, and if that keeps the low 32 bits, the file says 0 shapes. Now it raises ArgumentOutOfRangeException naming ShapeCount, carrying the value and giving the range 0 to 4294967295. I considered putting this check in the property setters, but WriteBody already refuses a missing drawing identifier at this stage, and failing at write time leaves assignment as permissive as it is. ArgumentOutOfRangeException also derives from ArgumentException, so it fits beside that existing error. Both checks run before the header is rebuilt and written, so a refused record leaves no stray bytes from this method.

I leave the drawing identifier alone. Its check and text remain, and adding a stricter range would depend on how the record header treats the instance value, which I would want to verify first. The parameterless constructor is used by layers and renderers elsewhere in the program, and it keeps its behaviour. A fresh record with both numbers at zero passes the new check, as does anything in the unsigned range, including 4294967295 itself.

Tests should pin the mismatch case with its expected values and position, a stream cut after the header and again after the first number, and a non-seekable stream, where the message must simply omit the position. For writing, -1 and 4294967296 should be refused for each property with the output stream still empty, while 0 and 4294967295 should be accepted. A round trip of an ordinary record should give the same bytes as before.

@@ -3,6 +3,8 @@
  * The header is followed by two values read with ReadUInt32: the shape count and the last shape
  * id. The drawing id travels in the header's instance field, so it is taken from there on read and
  * put back there on write.
+ * A header that does not match, or a record that is cut short, is reported on read as an
+ * InvalidDataException. On write both values must fit an unsigned 32-bit integer.
  */
 using System;
 using System.IO;
@@ -53,26 +55,42 @@
             this.drawingId = value;
         }
     }
+    // Shared by the header template and the message for a header that does not match it.
+    private const int FdgVersion = 0;
+    private const int FdgRecordType = 61448;
+    private const long FdgLength = 8L;
     public static HeaderTemplate CreateFdgHeader()
     {
         HeaderTemplate template = new HeaderTemplate();
-        template.SetVersion(0);
-        template.SetRecordType(61448);
-        template.SetLength(8L);
+        template.SetVersion(FdgVersion);
+        template.SetRecordType(FdgRecordType);
+        template.SetLength(FdgLength);
         return template;
     }
     protected override void ReadBody(BinaryReader reader)
     {
-        // The incoming header must match the template before it is read into Header; if it
-        // doesn't, the record is rejected.
-        if (!HeaderTemplate.Matches(DrawingGroup.CreateFdgHeader(), reader))
+        // Taken before anything is read, so that errors point at the start of the record.
+        string position = DrawingGroup.DescribePosition(reader);
+        try
         {
-            throw new Exception("'OfficeArtFDG' structure is not valid");
+            // The incoming header must match the template before it is read into Header; if it
+            // doesn't, the record is rejected.
+            if (!HeaderTemplate.Matches(DrawingGroup.CreateFdgHeader(), reader))
+            {
+                throw new InvalidDataException(string.Format(
+                    "'OfficeArtFDG' structure is not valid: expected version {0}, record type {1} and length {2}{3}",
+                    FdgVersion, FdgRecordType, FdgLength, position));
+            }
+            this.Header.Read(reader);
+            this.DrawingId = this.Header.GetInstance();
+            this.ShapeCount = NumberIo.ReadUInt32(reader);
+            this.LastShapeId = NumberIo.ReadUInt32(reader);
         }
-        this.Header.Read(reader);
-        this.DrawingId = this.Header.GetInstance();
-        this.ShapeCount = NumberIo.ReadUInt32(reader);
-        this.LastShapeId = NumberIo.ReadUInt32(reader);
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException(
+                "'OfficeArtFDG' structure is truncated: the stream ends before the record is complete" + position, ex);
+        }
     }
     protected override void WriteBody(BinaryWriter writer)
     {
@@ -81,6 +99,9 @@
         {
             throw new ArgumentException("Drawing identifier should be specified");
         }
+        // Checked before the header goes out, so that a refused record leaves nothing behind.
+        DrawingGroup.CheckFitsUInt32("ShapeCount", this.ShapeCount);
+        DrawingGroup.CheckFitsUInt32("LastShapeId", this.LastShapeId);
         // The header is rebuilt from the template on every write, dropping whatever was read. Only
         // the instance is carried over, taken from DrawingId.
         this.Header = DrawingGroup.CreateFdgHeader().ToRecordHeader();
@@ -89,6 +110,25 @@
         NumberIo.Write(writer, this.ShapeCount);
         NumberIo.Write(writer, this.LastShapeId);
     }
+    // The properties are long, but the record stores each value in four unsigned bytes.
+    private static void CheckFitsUInt32(string name, long value)
+    {
+        if (value < 0L || value > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, string.Format(
+                "'OfficeArtFDG' {0} must be between 0 and {1}", name, uint.MaxValue));
+        }
+    }
+    // Returns an empty string for streams that cannot report a position.
+    private static string DescribePosition(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        if (!stream.CanSeek)
+        {
+            return string.Empty;
+        }
+        return string.Format(" (record starts at stream position {0})", stream.Position);
+    }
     public DrawingGroup()
     {
         this.header = new OfficeArtRecordHeader();
